When a depot statement contains the same security more than once, every import adds further rows to the Depot table, although nothing about the account has changed. The opposite also happens: entries that match the same row, such as two holdings sharing a WKN with different ISINs, or two sub-balances of one holding with the same qualifier, overwrite each other within a single import.

Importing the same statement repeatedly should leave the number of rows stable, and every entry with a WKN or ISIN should keep a row of its own. Surplus rows from earlier imports may stay where they are.

WriteToDatabase walks the holdings and asks DepotExists for a row to reuse. A positive answer leads to UpdateDepot, and 0 leads to InsertDepot. So everything about row growth and row loss depends on what DepotExists says, and its treatment of repeated securities is where both symptoms begin.

Today it counts earlier list positions with the same WKN and ISIN in Existiert. A matching row is returned only while Existiert is below 1. As soon as one earlier holding is equal, no match can ever be returned: the loop only increments the counter further and the method ends in 0. The counter knows that this is a second occurrence, but it is never used to find the second row.

Take the list X, Y, X for an account with no rows. The first import inserts three rows, say IDs 1, 2 and 3. On the second import the first X reuses row 1 and Y reuses row 2. The last X has Index 2, Existiert starts at 1, rows 1 and 3 both match and merely raise the counter to 3, and the result is 0. Row 4 is inserted. A third import adds row 5, and so on, although row 3 is sitting there for exactly this entry.

The sub-balances suffer along with it. They are looked up with the position of their holding, so every sub-balance of the second X also gets 0 each time and is inserted again. A repeated holding with two sub-balances therefore adds three rows per import, not one.

The overwriting is the mirror image. The count compares WKN and ISIN together, while the row match uses the WKN alone when there is one. Two holdings with the same WKN and different ISINs give a count of 0 for the second, which then matches the row the first has just written. Likewise, if a first holding has two sub-balances that both carry the qualifier AVAI with amounts 10 and 5, the count is 0 for both: the first is inserted, the second finds that fresh row and goes to UpdateDepot with it, so probably only the 5 survives.

Both problems share one cause: the method reasons about list positions when the real question is whether a database row has already been used in this import. I want to answer that question directly. WriteToDatabase keeps a set of row IDs, vergeben, and DepotExists skips any row whose ID is in it. The first free matching row wins, and 0 then truly means that no free row is left.

An obvious alternative is to keep the counter and return the match number Existiert plus one. That would cure the X, Y, X case, but it would leave the overwriting in place, because the count still would not see equal sub-balances inside one holding, nor the mismatch between the count key and the match key. I would have to build a second notion of equality to repair that. The set of IDs needs none, and it makes the Index argument and the inner scan of earlier holdings unnecessary.

Newly inserted rows have to enter the set too. DepotExists reads the table afresh on every call, so a row inserted a moment ago for one entry is a candidate for the next. InsertDepot already works out the new ID in its local i, so it can simply return it, and the caller records depid after either branch. One set covers holdings and sub-balances alike, since the IDs come from the maximum over the whole Depot table and the Typ check still separates the two kinds.

Choosing the first free row only gives stable pairs if the rows arrive in a stable order. The present query has no ordering, which matters little while only the first match counts but matters more once the second and third are meant. I add ORDER BY ID, so that entries take their rows in the sequence in which those rows were created. The RecordSet class has to accept that clause in a set that is only read here; I expect it does, but it is worth a quick check against the database in use.

With the new lines, the second import of X, Y, X goes like this. The first X takes row 1 and the set holds 1. Y takes row 2. The last X skips row 1 because it is in the set, reaches row 3, and returns 3. Nothing is inserted, and every later import gives the same three IDs. In the AVAI example the second sub-balance skips the row just inserted, gets 0 and receives a row of its own, and on the next import the amounts 10 and 5 go back to their respective rows.

The matching rule itself stays as it is: a non-empty WKN decides alone, the ISIN only counts when the WKN is empty, and the qualifier comparison for sub-balances is untouched. An entry with neither WKN nor ISIN still matches nothing and is inserted every time. I leave that alone, because there is no key by which such a row could be recognised safely.

Accounts that have already gathered surplus rows need a thought. After the change, repeated entries claim the lowest matching IDs, and the remaining duplicates are neither updated nor deleted. Removing them during an import would be risky, since WriteToDepotverlauf takes a DepotID and history rows may well refer to them. The growth stops, and a cleanup can be decided separately.

There is also a limit to what pairing by order can promise. If a later statement lists the two X holdings the other way round, their values swap rows, because nothing in the key tells them apart. The total stays right and no row is lost, which is already better than today. The comments at the top and on the list must say this, since they describe list position as the driver of the duplicate check. The nr value for inserted rows still comes from the count of _WKNs and is unaffected.

A test should import X, Y, X twice into an empty account and expect three rows with unchanged IDs, then repeat that with sub-balances on both X holdings. A second case should use one WKN with two ISINs and expect two rows, and a third should give one holding two sub-balances with equal qualifiers and check that both amounts are present after the first and the second import. A plain list without repeats should still update its existing rows and insert nothing.

@@ -2,8 +2,9 @@
  * Keeps a list of parsed securities holdings and writes them for one account into the Depot table,
  * then puts the account balance into Konten. WriteToDatabase walks the list in order. For each
  * holding, and then for each of its sub-balances, it asks DepotExists for a matching row and then
- * updates that row or inserts a new one. List order matters: a holding's position drives the
- * duplicate check, and a running count of written entries becomes the nr column of inserted rows.
+ * updates that row or inserts a new one. Within one run a row serves one entry only. List order
+ * matters: it decides which of several matching rows an entry gets, and a running count of written
+ * entries becomes the nr column of inserted rows.
  * WriteOrderToDatabase writes the Order data, parsed from MT502 text or reused when none is given,
  * into DepotOrder, and WriteToDepotverlauf appends a history row. New row IDs are the table's
  * maximum ID plus one.
@@ -23,9 +24,9 @@
     public class clsDepot
     {
         /// <summary>
-        /// Holdings in the order they were added. DepotExists treats positions before the current
-        /// one as earlier entries, so changing the order changes which rows are matched or
-        /// duplicated.
+        /// Holdings in the order they were added. When the same security is listed several times,
+        /// its entries take the matching rows in this order, so changing the order changes which
+        /// entry is written to which row.
         /// </summary>
         private List<MibelixDepotdaten> mDepotdatem;
         /// <summary>
@@ -84,20 +85,20 @@
             List<string> _WKNs = new List<string>();
             List<string> _ISINs = new List<string>();
             int depid = 0;
-            int Index = 0;
+            // IDs of the Depot rows already updated or inserted in this run. Such a row belongs to
+            // its entry and is not offered to a later one.
+            HashSet<int> vergeben = new HashSet<int>();
 
             Logger.WriteLog("Depot: WriteToDatabase - Start");
             Logger.WriteLog("für Konto " + KontoID.ToString());
 
             try
             {
-                // Index counts holdings only, not sub-balances, so all sub-balances of a holding
-                // share that holding's position.
                 foreach (MibelixDepotdaten cDep in this.mDepotdatem)
                 {
-                    // Index is the position of the current holding in the list, so each lookup
-                    // compares against the earlier list entries only.
-                    depid = DepotExists(Index, cDep.WKN, cDep.ISIN, null, KontoID, Db);
+                    // A security listed twice finds its second row here, because the first one is
+                    // already in vergeben.
+                    depid = DepotExists(cDep.WKN, cDep.ISIN, null, KontoID, vergeben, Db);
 
                     // _WKNs grows by one for every holding and every sub-balance. Its count minus
                     // one is the running position passed to InsertDepot. Example: holding A with
@@ -109,21 +110,25 @@
                     // Typ 0 marks the row of the holding itself. A depid of 0 means no usable row
                     // was found, so a new one is inserted.
                     if (depid > 0) UpdateDepot(cDep, null, depid, 0, Db);
-                    else InsertDepot(cDep, null, KontoID, _WKNs.Count - 1, 0, Db);
+                    else depid = InsertDepot(cDep, null, KontoID, _WKNs.Count - 1, 0, Db);
+
+                    // Inserted rows are recorded too, since the next lookup reads them as well.
+                    vergeben.Add(depid);
 
                     // Each sub-balance has its own Typ 1 row after the holding's.
                     foreach (MibelixUntersaldo uSaldo in cDep.Items)
                     {
-                        // Uses the holding's Index, so the duplicate check for a sub-balance also
-                        // counts earlier holdings with the same WKN and ISIN.
-                        depid = DepotExists(Index, cDep.WKN, cDep.ISIN, uSaldo, KontoID, Db);
+                        // Sub-balances with the same qualifier, in this holding or in an earlier
+                        // one of the same security, each get a separate row.
+                        depid = DepotExists(cDep.WKN, cDep.ISIN, uSaldo, KontoID, vergeben, Db);
                         _WKNs.Add(cDep.WKN);
                         _ISINs.Add(cDep.ISIN);
 
                         if (depid > 0) UpdateDepot(cDep, uSaldo, depid, 1, Db);
-                        else InsertDepot(cDep, uSaldo, KontoID, _WKNs.Count - 1, 1, Db);
-                    }
-                    Index++;
+                        else depid = InsertDepot(cDep, uSaldo, KontoID, _WKNs.Count - 1, 1, Db);
+
+                        vergeben.Add(depid);
+                    }
                 }
 
 
@@ -172,33 +177,18 @@
         /// <summary>
         /// Returns the Depot.ID of the row for this holding in the account, or 0 when a new row
         /// must be inserted. A WKN, when present, is the key, and the ISIN is the key only when the
-        /// WKN is empty. The first matching row is returned only while no earlier list entry
-        /// (positions 0 to Index-1) has the same WKN and ISIN. Once such an entry exists, every
-        /// match, and even an empty table, yields 0. A holding (uSaldo null) is looked for among the
-        /// Typ 0 rows, a sub-balance among the Typ 1 rows with its qualifier.
-        /// </summary>
-        private int DepotExists(int Index, string wkn, string isin, MibelixUntersaldo uSaldo, int KontoID, Connection Db)
-        {
-            MibelixDepotdaten cDep = null;
-            int Existiert = 0;
-
+        /// WKN is empty. Rows whose ID is in vergeben already belong to another entry of this run
+        /// and are passed over. Of the remaining matches the one with the lowest ID is returned.
+        /// A holding (uSaldo null) is looked for among the Typ 0 rows, a sub-balance among the
+        /// Typ 1 rows with its qualifier.
+        /// </summary>
+        private int DepotExists(string wkn, string isin, MibelixUntersaldo uSaldo, int KontoID, HashSet<int> vergeben, Connection Db)
+        {
             // Loads every Depot row of the account on each call, so one WriteToDatabase run reads
-            // the table once per holding and once per sub-balance.
-            using (RecordSet rs = new RecordSet("SELECT * FROM Depot WHERE KontoID = " + KontoID.ToString(), Db))
-            {
-                // beachtet doppelte aufträge
-                if (Index > 0)
-                {
-                    // Counts earlier holdings with the same WKN and ISIN. Example: for the list X,
-                    // Y, X, the second X has Index 2 and gets a count of 1, so it never reuses X's
-                    // row and is inserted again.
-                    for (int i = 0; i < Index; i++)
-                    {
-                        cDep = this.Item(i);
-                        if (cDep.WKN == wkn && cDep.ISIN == isin)
-                            Existiert++;
-                    }
-                }
+            // the table once per holding and once per sub-balance. The order by ID gives repeated
+            // entries the same rows in every run.
+            using (RecordSet rs = new RecordSet("SELECT * FROM Depot WHERE KontoID = " + KontoID.ToString() + " ORDER BY ID", Db))
+            {
                 // With no rows for the account there is nothing to match, so 0 is returned and the
                 // caller inserts.
                 if (rs.RecordCount < 1) return 0;
@@ -206,6 +196,14 @@
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
+                    // beachtet doppelte aufträge
+                    // Example: for the list X, Y, X, the second X skips the row of the first X and
+                    // gets the next X row, or 0 when there is none yet.
+                    if (vergeben.Contains(rs.GetLong("ID")))
+                    {
+                        rs.MoveNext();
+                        continue;
+                    }
                     // Skips rows of the other kind: Typ 0 for holdings and Typ 1 for sub-balances.
                     // A sub-balance also needs an equal Qualifier, where a null qualifier is
                     // compared as "".
@@ -219,19 +217,11 @@
                     // value is not.
                     if (wkn.Length > 0)
                     {
-                        if (rs.GetValue("WKN").Trim() == wkn)
-                        {
-                            if (Existiert < 1) return rs.GetLong("ID");
-                            Existiert++;
-                        }
+                        if (rs.GetValue("WKN").Trim() == wkn) return rs.GetLong("ID");
                     }
                     else if (isin.Length > 0)
                     {
-                        if (rs.GetValue("ISIN").Trim() == isin)
-                        {
-                            if (Existiert < 1) return rs.GetLong("ID");
-                            Existiert++;
-                        }
+                        if (rs.GetValue("ISIN").Trim() == isin) return rs.GetLong("ID");
                     }
                     rs.MoveNext();
                 }
@@ -324,7 +314,10 @@
             }
         }
 
-        private void InsertDepot(MibelixDepotdaten cDep, MibelixUntersaldo uSaldo, int KontoID, int Index, int Typ, Connection Db)
+        /// <summary>
+        /// Adds a new Depot row and returns its ID, so that the caller can mark the row as taken.
+        /// </summary>
+        private int InsertDepot(MibelixDepotdaten cDep, MibelixUntersaldo uSaldo, int KontoID, int Index, int Typ, Connection Db)
         {
             Logger.WriteLog("Depot: InsertDepot, Add " + cDep.WPName);
             // The next ID is read before the insert. It is the highest existing ID plus one, or
@@ -389,6 +382,7 @@
                 rs.Update();
             }
 
+            return i;
         }
         /// <summary>
         /// Returns false when the MT502 text cannot be parsed or when an exception occurs, and true
